Triangulating an outline with no clean ear never finishes. Examples are two triangles that touch at one point and are drawn as a single outline, or an outline that repeats a point or crosses itself. The search goes round the remaining vertices forever, which ends in a stack overflow or a hang that takes the whole game down. It also crashes when every remaining vertex sits exactly at the origin.

Such outlines should still produce the usual n − 2 triangles, on a best-effort basis, instead of killing the process. Polygons that triangulate today must give exactly the same indices.

Each pass of the loop in the private `Triangulate(vertices, indices)` picks the unused vertex farthest from the origin. It takes that vertex's neighbours and records the sign of its corner as the reference. It then calls the six-argument `Triangulate`, which tests the candidate triple. If the triple is rejected, the method shifts one unused vertex forward with `MoveNext` and calls itself again. Nothing bounds this. `Used` does not change while the search runs, so every lap over the unused vertices sees exactly the same candidates. If the first lap finds no acceptable ear, no later lap will either, and the recursion never ends. A non-tail frame per step overflows the stack. If the call is turned into a jump, it spins forever. Either way the caller cannot recover.

Valid input reaches this state easily because `IsInner` counts points on the border as inside. Take the outline A(0,0), B(2,0), C(1,1), D(2,2), E(0,2), C'(1,1), which is two triangles touching at (1,1). The farthest vertex is D at index 3, its neighbours are C and E, and the reference cross is ZCross((-1,-1),(-2,0)) = -2. The candidate D,C,E is blocked because C' coincides with C. Moving on, E,D,C' is blocked by C, and C',E,A has cross 2, which is the wrong sign. After that, A,C',B is blocked by C, B,A,C is blocked by C', and C,B,D has cross 2. Then the search is back at D,C,E, and it cycles forever. A second crash sits in `GetFarthestIndex`. Its strict `length < LengthSquared()` comparison returns -1 when every unused vertex lies at the origin, and `vertices[-1]` then throws.

The fix has two parts. First, the candidate search becomes a loop that tries each unused vertex at most once as the centre. The bound is the number of unused vertices, counted once at the start of the search. Because the state cannot change within the search, one lap is exactly as informative as infinitely many. The method returns whether it clipped an ear, and its private return type changes from void to bool. The reference sign is still carried unchanged while the candidate moves, and the order in which candidates are tried is the same as before.

Second, I need to decide what happens when the lap fails. Throwing is the other option the code suggests. But the `Triangulate(geometry)` path runs for terrain, HP bar masks and screen transitions. An exception there would still break a frame, and it would leave `Indices` half written. The starting vertex is the farthest from the origin among the remaining points, so it lies on their hull. Clipping it always makes progress. It also keeps the pass count at n − 2, so the index array is filled to the end just as it is for good polygons. For a touching or self-crossing outline, a best-effort triangle is better than nothing. In the example, the first pass now emits 3, 2, 4 and marks D used. The loop then runs to four triangles, 12 indexes, instead of overflowing.

To share the writing of a triangle between the ear path and the fallback, I move the three index writes and the `Used[f] = true` into a small helper. The ordering of centre, previous, next stays as it was. A second helper counts unused flags below the vertex count. I keep the count to the first `length` flags because `Used` is only ensured to have at least that capacity and may be longer.

For `GetFarthestIndex`, the first unused vertex now always becomes the starting result. After that, the strict comparison applies as before. Whenever some unused vertex has a nonzero length, the result is unchanged: the lowest index that reaches the maximum still wins. When every unused vertex sits at the origin, the first unused index is returned instead of -1. The method now returns -1 only when everything is used, which cannot happen inside the loop because at least three vertices stay unused in every pass. With three or more unused vertices, `GetNeighbors` and `MoveNext` always return real indices, so the fallback triple is always valid.

Comments need mending in three places. The loop header says each pass clips "one ear", which is no longer always true. The old recursion-depth remark is removed along with the recursion. The -1 explanation in `GetFarthestIndex` must be reworded.

Polygons that triangulate today give identical output. The old code accepted the first matching candidate in the first lap, and the new loop accepts the same one. The fallback only runs where the old code never returned. With exactly three unused vertices, the first candidate has the reference sign itself and no other unused point, so it is always accepted.

A test should pin down three behaviours. First, the touching-triangles outline above returns 12 indexes and finishes. Second, an outline whose remaining vertices all sit at (0,0) no longer throws. Third, a concave but simple polygon gives the same index sequence as before. Likewise, the convex square (0,0),(1,0),(1,1),(0,1) still yields 2,1,3 first.

@@ -71,8 +71,9 @@
         /// <param name="indices">The array of indexes to fill.</param>
         private static void Triangulate(Vector2[] vertices, int[] indices)
         {
-            // Each pass clips one ear and marks one vertex Used, so after n - 2 passes only two
-            // vertices remain unused.
+            // Each pass clips one vertex and marks it Used, so after n - 2 passes only two
+            // vertices remain unused. Normally the clipped vertex is a clean ear; when no ear
+            // exists the starting vertex is clipped instead so every pass still makes progress.
             var count = vertices.Length - 2;
             for (int i = 0; i < count; ++i)
             {
@@ -84,7 +85,13 @@
                 // The sign of this cross product gives the winding at the starting vertex. A
                 // candidate corner is accepted only if its sign matches this one.
                 float cross = ZCross(vertices[v1] - vertices[f], vertices[v2] - vertices[f]);
-                Triangulate(vertices, indices, f, v1, v2, cross);
+                if (!Triangulate(vertices, indices, f, v1, v2, cross))
+                {
+                    // No remaining corner is a clean ear, which happens for touching, repeated or
+                    // self-intersecting outlines. The starting vertex lies on the hull of the
+                    // remaining points, so clipping it keeps the pass count at n - 2.
+                    AddTriangle(indices, f, v1, v2);
+                }
             }
         }
 
@@ -97,32 +104,48 @@
         /// <param name="v1">The previous index of the three.</param>
         /// <param name="v2">The next index of the three.</param>
         /// <param name="cross">The cross product of (<paramref name="v1"/> - <paramref name="f"/>) and (<paramref name="v2"/> - <paramref name="f"/>).</param>
-        private static void Triangulate(Vector2[] vertices, int[] indices, int f, int v1, int v2, float cross = 0f)
-        {
-            // On the first call this equals cross. After MoveNext it belongs to the shifted triple
-            // and is compared against the reference sign.
-            var cross2 = ZCross(vertices[v1] - vertices[f], vertices[v2] - vertices[f]);
-            // A zero cross product counts as matching either sign, so collinear (degenerate)
-            // corners are accepted.
-            var isSameSing = (cross >= 0f && cross2 >= 0f) || (cross <= 0f && cross2 <= 0f);
-            if (CheckNoInnerPoint(vertices, f, v1, v2) && isSameSing)
-            {
-                // Every emitted triangle is ordered as centre vertex, previous neighbour, next
-                // neighbour.
-                indices[IndicesCount++] = f;
-                indices[IndicesCount++] = v1;
-                indices[IndicesCount++] = v2;
-                // Only the centre vertex is clipped. Its two neighbours stay available for later
-                // triangles.
-                Used[f] = true;
-            }
-            else
-            {
+        /// <returns><c>true</c> if an ear was clipped, <c>false</c> if a full lap over the unused vertices found none.</returns>
+        private static bool Triangulate(Vector2[] vertices, int[] indices, int f, int v1, int v2, float cross = 0f)
+        {
+            // Every unused vertex is tried at most once as the centre of the candidate. Used does
+            // not change during the search, so a second lap could never find a different ear.
+            var remaining = CountUnused(vertices.Length);
+            for (int attempt = 0; attempt < remaining; ++attempt)
+            {
+                // On the first attempt this equals cross. After MoveNext it belongs to the shifted
+                // triple and is compared against the reference sign.
+                var cross2 = ZCross(vertices[v1] - vertices[f], vertices[v2] - vertices[f]);
+                // A zero cross product counts as matching either sign, so collinear (degenerate)
+                // corners are accepted.
+                var isSameSing = (cross >= 0f && cross2 >= 0f) || (cross <= 0f && cross2 <= 0f);
+                if (CheckNoInnerPoint(vertices, f, v1, v2) && isSameSing)
+                {
+                    AddTriangle(indices, f, v1, v2);
+                    return true;
+                }
+                // The reference cross sign stays unchanged while the candidate moves on.
                 (f, v1, v2) = MoveNext(f, v2, vertices.Length);
-                // Recursion depth grows with the number of rejected candidates, and the reference
-                // cross sign is passed along unchanged.
-                Triangulate(vertices, indices, f, v1, v2, cross);
-            }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the triangle (<paramref name="f"/>, <paramref name="v1"/>, <paramref name="v2"/>) and clips <paramref name="f"/>.
+        /// </summary>
+        /// <param name="indices">The array of indexes to fill.</param>
+        /// <param name="f">The index of the clipped vertex.</param>
+        /// <param name="v1">The previous index of the three.</param>
+        /// <param name="v2">The next index of the three.</param>
+        private static void AddTriangle(int[] indices, int f, int v1, int v2)
+        {
+            // Every emitted triangle is ordered as centre vertex, previous neighbour, next
+            // neighbour.
+            indices[IndicesCount++] = f;
+            indices[IndicesCount++] = v1;
+            indices[IndicesCount++] = v2;
+            // Only the centre vertex is clipped. Its two neighbours stay available for later
+            // triangles.
+            Used[f] = true;
         }
 
         /// <summary>
@@ -132,8 +155,8 @@
         /// <returns>The index of the farthest unused point from the <paramref name="vertices"/>.</returns>
         private static int GetFarthestIndex(Vector2[] vertices)
         {
-            // Returns -1 if every vertex is Used, or if all unused vertices lie exactly at the
-            // origin, because the comparison is strict.
+            // Returns -1 only if every vertex is Used. The first unused vertex is always taken as
+            // a start, so unused vertices lying exactly at the origin can still be returned.
             int res = -1;
             float length = 0f;
             for (int i = 0; i < vertices.Length; ++i)
@@ -145,7 +168,7 @@
                 var vertex = vertices[i];
                 // Squared length is enough for the comparison and avoids a square root. On a tie,
                 // the lowest index wins.
-                if (length < vertex.LengthSquared())
+                if (res < 0 || length < vertex.LengthSquared())
                 {
                     res = i;
                     length = vertex.LengthSquared();
@@ -217,6 +240,25 @@
         }
 
         /// <summary>
+        /// Counts the vertices that have not been clipped yet.
+        /// </summary>
+        /// <param name="length">The number of vertices.</param>
+        /// <returns>The number of indexes below <paramref name="length"/> that are not <see cref="Used"/>.</returns>
+        private static int CountUnused(int length)
+        {
+            // Used may be longer than the current polygon, so only the first length flags count.
+            var count = 0;
+            for (int i = 0; i < length; ++i)
+            {
+                if (!Used[i])
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Checks if a polygon with the three points <paramref name="a"/>, <paramref name="b"/> and <paramref name="c"/> has no points inside.
         /// </summary>
         /// <param name="vertices">The array of points to analyze.</param>
